An index whose INDEX_TYPE is "FUNCTION-BASED BITMAP" is read with the right index type, yet its model is not marked as a bitmap index, so anything relying on that mark takes it for an ordinary one. The reverse suffix is also honoured only in capitals, although the type names match in any letter case, so "bitmap/rev" comes out as a normal, non-reverse index. The index type, bitmap mark and reverse mark should always agree for the same text, whatever its case. Plain types, and the rule that bitmap indexes skip compression, should stay as they are.

One text column, INDEX_TYPE, feeds three properties of the index model: IndexType, IsReverse and IsBitmap. The trouble is that they are worked out along separate paths. ApplyIndexType receives the raw text and strips a "/REV" ending for itself, while Read tests for the same ending again, strips its own copy and then compares what is left with "BITMAP". Two readings of one value can drift apart, and here they already have.

The clearest case is the function-based bitmap index. The test for IsBitmap is an exact match on "BITMAP" after upper-casing, so "FUNCTION-BASED BITMAP" fails it. The present comment even says so: IsBitmap stays unset although IndexType is FunctionBasedBitmap. I read that as a description of a gap rather than a rule worth keeping, because the enum value itself says that this is a bitmap index.

The same class already treats the two types as one family elsewhere. The condition guarding the COMPRESSION column excludes both FunctionBasedBitmap and Bitmap. So within a single Read call the index counts as a bitmap index when compression is decided, and as something else when the flag is set. A consumer that looks only at IsBitmap, for instance one that writes out the creation statement, would probably leave out the bitmap keyword for such an index.

Take "FUNCTION-BASED BITMAP" as input. Today the ending test fails, IndexType becomes FunctionBasedBitmap, IsReverse is not set, and the comparison with "BITMAP" is false, so IsBitmap is not set either. With the new lines the text passes through the split whole, IndexType is again FunctionBasedBitmap, and IsBitmap is set to true because it now follows from that enum value. Only the bitmap flag differs.

The second disagreement is about letter case. The comparison behind IsBitmap upper-cases its text first, but both "/REV" tests call EndsWith with the plain string, which respects case. The server normally reports these names in capitals, so this is the smaller half of the problem. Still, tolerating any case in the type name and not in its ending is inconsistent, and the result is more than a missing reverse flag.

With "bitmap/rev" the present code finds no suffix. The whole text then goes on to be matched as a type name, where it is neither a normal type nor any listed one, so IndexType ends as Normal, and the IsBitmap comparison sees "BITMAP/REV" and fails. All three properties are wrong. Under the new lines the suffix is recognised, the remainder is "bitmap", IndexType is Bitmap, and both IsReverse and IsBitmap are set to true.

The smallest repair would be a second comparison in Read, against "FUNCTION-BASED BITMAP". I do not want that. It would leave the type names spelled out in two places and the suffix handled in two places, which is exactly how the flag and the enum came to differ. Whoever teaches ApplyIndexType another spelling would have to remember the flag as well.

So I split the text once, up front. SplitIndexType returns the type name without its ending and reports through an out parameter whether the ending was there. Read passes that name to ApplyIndexType, which no longer strips anything. IsBitmapType then answers from the enum value, and both the IsBitmap assignment and the compression guard ask it. That leaves one place that knows the suffix and one that knows which types are bitmap types.

I considered basing the compression guard on oracleIndexModel.IsBitmap instead, since the flag would now be right. I prefer to ask IsBitmapType about IndexType, because the guard already reads IndexType and that keeps its meaning identical: Bitmap and FunctionBasedBitmap skip the column, and every other type reads it. It also avoids making the guard depend on a flag that is only ever assigned when true, and so on whatever the model starts with.

For the suffix test I use OrdinalIgnoreCase. The ending is a fixed marker and not language text, so the current culture has no business in the comparison. The cut is made by length, from the end, where the present code cuts at the first "/REV" it finds. For a text with a single suffix the two give the same name. They part only if the marker appears twice, which is not a form I expect INDEX_TYPE to take.

Some edges need to hold. "BITMAP/REV" already yields Bitmap with both flags set, and it still does. A text that is only "/REV" leaves an empty name, which falls to the empty check at the top of ApplyIndexType just as it does now, with the reverse flag set. "FUNCTION-BASED BITMAP/REV" gets the right enum and the reverse flag today but no bitmap flag; it gains that flag along with the plain form.

I keep the assignments conditional, so IsReverse and IsBitmap are written only when true, and in the same order after IndexType. I do not know whether the setters do anything beyond storing a value, and there is no reason to find out by changing when they run. The stringValue variable also stays, holding the stripped name. What it holds matters less now, since the flags no longer depend on comparing it.

The reader is constructed for both tables and clusters, and both go through this Read, so they get the correction together. What remains to be checked is the consumers of IsBitmap. Code that has learned to work around the missing flag by looking at FunctionBasedBitmap separately could now act twice on the same index, for example by writing the keyword a second time. Any comparison of models should also see both sides read by the same logic. The header comment and the notes beside these lines need rewording too, as they describe the double stripping and the exact match.

A test should feed rows that differ only in INDEX_TYPE and check the three properties together, because their agreement is the point. "NORMAL", "NORMAL/REV", "BITMAP", "BITMAP/REV", "FUNCTION-BASED BITMAP" and its reversed form cover the capitals, and "bitmap/rev" covers the case rule. One more row should pin down that a function-based bitmap index still does not have COMPRESSION read, so that sharing the family test does not quietly alter that guard.

@@ -1,8 +1,9 @@
 /*
  * Builds one index model per row and attaches it to its owning table or cluster by name. The
- * INDEX_TYPE text drives several properties: ApplyIndexType maps it to the enum, a "/REV" suffix
- * marks a reverse index, and the type decides whether compression and domain-index fields are
- * read. Columns that some servers lack are read only when FindColumnOrdinal finds them or when the
+ * INDEX_TYPE text is taken apart once: SplitIndexType separates the "/REV" suffix that marks a
+ * reverse index, ApplyIndexType maps the rest to the enum, and the enum value alone decides
+ * whether the index is a bitmap one and whether compression and domain-index fields are read.
+ * Columns that some servers lack are read only when FindColumnOrdinal finds them or when the
  * server reports the matching property.
  */
 using System.Data;
@@ -34,21 +35,21 @@
 			OracleIndexModel oracleIndexModel = new OracleIndexModel(new Devart.SytaTor.DbObjectModels.ObjectModelName(Context.NameConverter), GetExecutionState());
 			string tableName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
 			oracleIndexModel.Name = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
-			string stringValue = reader.GetString(reader.GetOrdinal("INDEX_TYPE"));
-			// ApplyIndexType gets the raw text with the suffix and strips it itself, while
-			// stringValue is stripped separately below for the bitmap test. For example,
-			// "BITMAP/REV" maps to Bitmap and sets both IsReverse and IsBitmap.
+			bool isReverse;
+			// The suffix is split off once, so the enum and both flags rest on the same reading of
+			// the text. For example, "BITMAP/REV" maps to Bitmap and sets both IsReverse and
+			// IsBitmap.
+			string stringValue = SplitIndexType(reader.GetString(reader.GetOrdinal("INDEX_TYPE")), out isReverse);
 			oracleIndexModel.IndexType = ApplyIndexType(stringValue);
 
-			if (stringValue.EndsWith("/REV"))
-			{
-				stringValue = stringValue.Substring(0, stringValue.IndexOf("/REV"));
+			if (isReverse)
+			{
 				oracleIndexModel.IsReverse = true;
 			}
 
-			// This is an exact match, so "FUNCTION-BASED BITMAP" leaves IsBitmap false even though
-			// its IndexType is FunctionBasedBitmap.
-			if (stringValue.ToUpperInvariant() == "BITMAP")
+			// The flag follows the enum value and not the text, so "FUNCTION-BASED BITMAP" sets it
+			// just as "BITMAP" does.
+			if (IsBitmapType(oracleIndexModel.IndexType))
 			{
 				oracleIndexModel.IsBitmap = true;
 			}
@@ -101,10 +102,9 @@
 
 			oracleIndexModel.Status = reader.GetString(reader.GetOrdinal("STATUS"));
 
-			// Bitmap and function-based bitmap indexes skip COMPRESSION entirely, and
-			// PREFIX_LENGTH is read only when compression is "ENABLED".
-			if (oracleIndexModel.IndexType != IndexTypes.FunctionBasedBitmap
-				&& oracleIndexModel.IndexType != IndexTypes.Bitmap)
+			// Both bitmap types skip COMPRESSION entirely, and PREFIX_LENGTH is read only when
+			// compression is "ENABLED".
+			if (!IsBitmapType(oracleIndexModel.IndexType))
 			{
 				oracleIndexModel.CompressionState = reader.GetString(reader.GetOrdinal("COMPRESSION"));
 
@@ -141,13 +141,24 @@
 			AttachModel(oracleIndexModel, tableName);
 		}
 
+		// Returns the type name without the reverse suffix and reports whether the suffix was
+		// there. Its letter case is ignored, as it is for the type names themselves; for example,
+		// "NORMAL/REV" gives "NORMAL" and true, and "LOB" gives "LOB" and false.
+		private static string SplitIndexType(string indexType, out bool isReverse)
+		{
+			isReverse = indexType.EndsWith(ReverseSuffix, System.StringComparison.OrdinalIgnoreCase);
+
+			if (isReverse)
+			{
+				return indexType.Substring(0, indexType.Length - ReverseSuffix.Length);
+			}
+
+			return indexType;
+		}
+
+		// Expects the type name as SplitIndexType returns it, without the reverse suffix.
 		private static IndexTypes ApplyIndexType(string indexType)
 		{
-			if (indexType.EndsWith("/REV"))
-			{
-				indexType = indexType.Substring(0, indexType.IndexOf("/REV"));
-			}
-
 			if (string.IsNullOrEmpty(indexType))
 			{
 				return IndexTypes.Normal;
@@ -184,6 +195,21 @@
 			}
 		}
 
+		// The one place that says which types are bitmap indexes; the IsBitmap flag and the
+		// compression check both rely on it.
+		private static bool IsBitmapType(IndexTypes indexType)
+		{
+			switch (indexType)
+			{
+				case IndexTypes.Bitmap:
+				case IndexTypes.FunctionBasedBitmap:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private const string ReverseSuffix = "/REV";
 		private readonly DbObjectType innerType;
 	}
 }
